Let a global map empty-space tile be reused for a different emptiness id. Today, calling Init again on a tile that is already set up can leave the previous id's sprite on screen when the new id has to come from a bundle. An id with no sprite entry fails outright instead of falling back to the bundle, and a hidden tile does its picture work immediately. A reused tile should never keep the old id's sprite, should use the bundle when there is no sprite entry, and should wait until it is active before fetching its picture. Content the loader has already brought in stays the loader's concern.

The tile's setup is written around one Init per lifetime. Init stores the id, looks up a sprite entry, and calls Start by hand if Unity has already called it. That handles the two possible orders of the first Init and the first Start, but says little about a tile that has shown one id and is then given another. A map that scrolls would probably want to recycle tiles this way, so I want a second Init to be an ordinary operation.

The first gap is the leftover sprite. When the sprite path succeeds, Start writes the sprite name and size into Target and returns. When it does not succeed, Start goes straight to TryLoadFromBundle and never touches Target. On a fresh tile that is harmless. On a tile that has already shown a sprite, the old one remains, either under the bundle's picture or on its own if nothing gets loaded.

The second gap is in the lookup. Init indexes the list directly with EmptinessId, and the comment beside it admits that the id must be in range whenever Target is set. Suppose the list has three entries, the bundle names have five, and Init receives 4. The present code evaluates list[4] and throws, so the fallback that exists for exactly this situation is never reached. With the new lookup the result is null, the sprite path declines, and the tile goes on to the bundle name at index 4.

For that lookup I use ElementAtOrDefault from System.Linq. It gives null for an index past the end and also for a negative one, which fits because the code already treats a null _data as "no sprite entry". A comparison against the list's size would also work, but this needs only that the sprite list is an ordinary generic sequence, which its name and indexing suggest. The cost of one such call per Init is negligible.

I also clear _data at the beginning of Init. At present the field is set to null only after a sprite has been applied, so an entry whose atlas was missing stays in the field. If a later Init then finds no list, Start would work from the older entry while EmptinessId says something else. Resetting it first means _data always belongs to the current id or is null.

The third gap is timing. Once _started is true, Init calls Start immediately, whether or not the object is active. A tile taken out of view and given a new id therefore fetches its picture while nobody can see it, and if it gets yet another id before coming back, the first fetch is wasted. I replace _inited with _pending, meaning that there is an id whose picture has not been shown. Init sets it, and ShowPicture consumes it.

Showing can then happen from three places. Start does it for the first activation, Init does it when the tile has started and its object is active in the hierarchy, and OnEnable does it when a started tile comes back. I prefer OnEnable to putting the work into SetActive, because a tile may also be hidden by deactivating a parent, and SetActive on this component would never hear about that. The first OnEnable precedes Start, so it checks _started and leaves the work to Start. An ordinary hide and show without a new Init finds _pending false and does nothing.

For the leftover sprite, I disable the Target component instead of blanking its sprite name or deactivating its game object. Deactivating the object could take children with it, and I do not know whether the loader places its content below Target. Disabling only the widget removes just the old drawing. It must not affect first use, though: a prefab may have something on Target that is meant to be seen while the bundle loads. So the tile hides Target only if it has itself put a sprite there, which is what _spriteShown records.

The reverse matters too. If the tile has hidden Target and a later id does have a sprite, Target has to be enabled again. I keep that in _spriteHidden and enable the widget only when this component was the one that disabled it. Setting enabled to true on every success would be shorter, but it would override a disabled state that came from the prefab or from other code, and that would be a change nobody asked for.

Take a tile that showed id 1 from the atlas, is hidden, and then gets Init(4) with the same three sprite entries. Today it throws at the lookup. Had the lookup survived, it would have started loading while hidden and kept the sprite of id 1. Under the new lines, _data is null, _pending is true and nothing else happens until activation. OnEnable then calls ShowPicture, the sprite attempt returns false, Target is disabled, and the bundle path runs with id 4. If Init(2) follows while the tile is active and its atlas is found, the sprite is written and Target is enabled again.

One thing stays outside this change. When a tile goes from a bundle picture to an atlas sprite, whatever the loader brought in is still there, and I have no call here that I know would remove it. A second load probably replaces the first, but that still has to be checked in ModuleLoader. Guessing at its interface, or toggling its object, could break a load in progress, so I leave that with the loader.

A test should cover both first-use orders, Init before Start and Start before Init, and confirm that each shows the picture once. It should then give an id beyond the sprite list and expect the bundle path with no exception, and reuse an atlas tile for a bundle id and expect Target disabled, then enabled again for the next sprite id. Finally, two Init calls on a hidden tile should cause no fetch until activation, and then one for the last id only. A Target that this component never filled should keep its enabled state throughout.

@@ -1,11 +1,14 @@
 /*
  * Shows one empty-space tile on the global map. Init and Unity's Start can arrive in either order,
- * so the _inited and _started flags make whichever comes second apply the sprite. Start first
- * tries the sprite entry for EmptinessId with an atlas from the global map atlas holder. If that
- * fails, it loads the tile through ModuleLoader using BundleNames[EmptinessId]. SetPosition places
+ * so the _pending and _started flags make whichever comes second show the picture. Init may be
+ * called again to reuse the tile for another id; a hidden tile waits for OnEnable to show it.
+ * ShowPicture first tries the sprite entry for EmptinessId with an atlas from the global map atlas
+ * holder. If that fails, it hides the sprite of the previous id, if any, and loads the tile
+ * through ModuleLoader using BundleNames[EmptinessId]. SetPosition places
  * the tile from its cell coordinates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Views.Base.Common.Managing;
 using Assets.Views.Base.Common.Misc;
 using UnityEngine;
@@ -26,45 +29,77 @@
         public int EmptinessId { get; private set; }
 
         #endregion
+        // Sprite entry of the current id; null if there is none or it is already applied.
         private GlobalSpritesList.SpriteData _data;
+        // True while Target shows a sprite that this tile has applied.
+        private bool _spriteShown;
+        // True while Target is disabled by this tile, so that only then it is enabled again.
+        private bool _spriteHidden;
 
         #region Methods
         public void Init(int emptinessId)
         {
             EmptinessId = emptinessId;
 
-            _inited = true;
+            _pending = true;
+            // An entry left from the previous id must not be applied for this one.
+            _data = null;
             if (Target != null)
             {
                 var list = GlobalSpritesList.GetsSprites(GlobalSpritesList.SpritesType.GlobalMapEmptiness);
                 if (list != null)
                 {
-                    // EmptinessId is used directly as an index here, so it must be within the
-                    // sprite list's range whenever Target is set.
-                    _data = list[EmptinessId];
+                    // An id without an entry gives null here and is loaded from a bundle.
+                    _data = list.ElementAtOrDefault(EmptinessId);
                 }
             }
-            // If Start has already run, it is called again so the sprite is applied now.
-            if (_started)
-                Start();
+            // Before Start, or while the tile is hidden, the picture waits for Start or OnEnable.
+            if (_started && gameObject.activeInHierarchy)
+                ShowPicture();
         }
 
+        /// <summary>
+        /// Shows or hides the tile. An id set while it was hidden gets its picture when shown.
+        /// </summary>
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
         }
 
-        private bool _inited;
+        // True from Init until the picture of its id has been requested.
+        private bool _pending;
         private bool _started = false;
+
+        protected void Start()
+        {
+            _started = true;
+            ShowPicture();
+        }
+
+        protected void OnEnable()
+        {
+            // The first OnEnable comes before Start, which shows the picture itself.
+            if (_started)
+                ShowPicture();
+        }
+
         /// <summary>
         /// Applies the sprite of the initialized emptiness id, or loads it from a bundle.
         /// </summary>
-        protected void Start()
+        private void ShowPicture()
         {
-            _started = true;
-            // Before Init there is no id to show; Init calls Start again later.
-            if (!_inited) return;
+            // Nothing to do before Init, or when the current id has been handled already.
+            if (!_pending) return;
+            _pending = false;
 
+            if (TryShowSprite()) return;
+
+            HidePreviousSprite();
+            TryLoadFromBundle();
+        }
+
+        private bool TryShowSprite()
+        {
             if (Target != null && _data != null)
             {
                 var holder = AtlasHolderBehavior.GetHolderByType(AtlasHolderBehavior.AtlasTypes.GlobalMap);
@@ -77,13 +112,30 @@
                         Target.spriteName = _data.FrameName;
                         Target.width = _data.Width;
                         Target.height = _data.Height;
+                        if (_spriteHidden)
+                        {
+                            Target.enabled = true;
+                            _spriteHidden = false;
+                        }
+                        _spriteShown = true;
                         _data = null;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            TryLoadFromBundle();
+            return false;
+        }
+
+        private void HidePreviousSprite()
+        {
+            // A Target that this tile has not filled keeps whatever the prefab gave it.
+            if (!_spriteShown || Target == null) return;
+
+            // Only the widget is disabled, so children of its object stay active.
+            Target.enabled = false;
+            _spriteShown = false;
+            _spriteHidden = true;
         }
 
         private void TryLoadFromBundle()
